The controller timeframe widget handles a thin payload badly. When a received widget has no points, the card still draws a chart with nothing on it, which looks broken. When the configured hours or interval is zero or negative, the axis title reads "Past 0 hours in 0 minutes intervals".

Show a short message instead of the chart when there are no points, naming the period if it is known. The axis title should mention only the parts that make sense, and disappear if neither does. Valid widgets, and the blank card before any widget arrives, should stay unchanged.

The condition that decides whether the card draws a chart asks only two things: is the first tab active, and is there a widget at all. It never asks whether the widget has anything in it. Datasets goes straight into the chart's Data attribute, so a widget whose Datasets is empty still gets a chart, with three series that have no points between them. The user sees a frame and a title and cannot tell whether the controller has no history or the page has failed.

The second weak spot is the axis title. It runs Hours and Interval through ToQuantity and glues the results into a fixed sentence, whatever the numbers are. ToQuantity is happy to format zero, so the sentence is grammatical and meaningless. A window of zero hours, or a step of zero minutes, is not a period anyone asked for. It most likely means that a setting was never filled in, though where these values come from still has to be checked.

Both problems have the same root: the rendering code treats "a widget has arrived" as if it meant "a complete widget has arrived". I want to separate those two states at the point where the choice of output is made. So I introduce a private HasPoints property that is true only when the current widget has at least one dataset, and the chart branch depends on it. A second branch covers a widget that exists but has no points, and that one writes a line of text.

I considered refusing an empty widget when it arrives, so that the previous one stays on screen. I reject that because it would leave old counts on display under a title that claims to describe the recent past. An empty answer is still an answer, and the card should say so. Keeping the decision in the rendering also means the way widgets are accepted does not change for whoever delivers them.

The state before the first widget needs to stay distinct. There the widget field is null, HasPoints is false through the null-conditional access, and the second branch is skipped as well because it still tests for a widget. The card therefore keeps showing only its empty nested divs, as the existing comment says. Announcing "no data" at that moment would be wrong, since nothing has been received yet. The same property treats a missing Datasets as an empty one, because there is nothing to plot in either case.

For the wording I want the message to use the period when it is usable. Take a widget with Hours 12, Interval 30 and an empty Datasets. Under the present condition the chart opens and its axis title is "Past 12 hours in 30 minutes intervals" over no points. Under the new condition no chart opens and the card reads "No data for the past 12 hours". If Hours is 0 in the same widget, the message becomes "No data to show", so the bad number does not simply move from the title into the message.

The title needs the same judgement, so both places take their phrases from two small properties, HoursText and IntervalText, which are null when the setting is not above zero. With points present, Hours 12 and Interval 0 give "Past 12 hours in 0 minutes intervals" today and "Past 12 hours" afterwards. Hours 0 and Interval 30 give "In 30 minutes intervals". When both are zero or negative there is no truthful sentence left, so the title component is not emitted at all, while the series are still drawn. Hours 12 with Interval 30 goes through the same concatenation as before and yields the same text.

I do not replace unusable settings with defaults such as 24 hours. The code has no basis for choosing a number, and a made-up window in a title is worse than a shorter title. For the same reason I do not try to derive the window from the points: the series take a string Argument from each Dataset, and reading times back out of labels would be fragile.

One neighbouring case I leave alone on purpose is a widget that has points but has Total, Online and Offline all switched off in Settings. That also draws an empty-looking chart, but the data is there and hiding series is a choice somebody made. The chart's legend probably lets the user bring a series back, and replacing the chart with text would take that away. So HasPoints looks at Datasets only and ignores the visibility flags.

The render tree needs some care. The three series use starting numbers 29, 36 and 43, and the last block runs to 48, so the message takes 49 to 51 and collides with nothing. The chart and the message are alternatives inside the same column div, and distinct numbers let the renderer treat a switch between them as removing one and inserting the other. The consequence is that a chart replaced by the message is created afresh when points return, so any state the user had set on it is probably lost. I accept that, because the alternative is to keep an empty chart alive.

Some comments have to follow the behaviour. The opening description says the chart is built once a widget has been received, which is no longer enough. The remark beside the series explains that widget cannot be null because of a null check, and the guarantee now comes from HasPoints, which is false for a null widget. The remark about the title's example stays true for two positive values and moves to the method that now composes the sentence.

A test should render the component and pin down the boundaries: no widget gives neither chart nor message; an empty Datasets gives the message and no chart; a single point gives the chart and no message. For the title, the pairs 12 and 30, 12 and 0, 0 and 30, and 0 and 0 cover every outcome, and a value of 1 is worth including because it is the smallest that counts as usable. One more case should send a filled widget after an empty one and check that the message gives way to the chart.

@@ -4,8 +4,9 @@
  * UpdateWidgets pulls the first ControllerTimeframe out of an incoming batch, keeps it in widget
  * and schedules a re-render. BuildRenderTree emits a tab header and a Card whose content is
  * produced by nested RenderFragments: RenderContent, RenderChartContent, RenderAxisTitle and
- * AddAreaSeries. The chart is built only once a widget has been received, and its Settings flags
- * choose which series show.
+ * AddAreaSeries. The chart is built only once a widget with at least one point has been received,
+ * and its Settings flags choose which series show. A widget without points gets a short message
+ * from RenderNoData instead.
  */
 using DevExpress.Blazor;
 using Flex.Client.Components.Framework;
@@ -55,6 +56,26 @@
         private ControllerTimeframe widget;
 
         /// <summary>
+        /// True when the current widget has at least one point to plot. No widget, or a widget
+        /// with a missing Datasets, counts as having none.
+        /// </summary>
+        private bool HasPoints => widget?.Datasets?.Any() == true;
+
+        /// <summary>
+        /// The length of the timeframe, such as "12 hours". Null when Hours is zero or negative.
+        /// </summary>
+        private string HoursText => widget.Settings.Hours > 0
+            ? "hour".ToQuantity(widget.Settings.Hours, ShowQuantityAs.Numeric)
+            : null;
+
+        /// <summary>
+        /// The distance between points, such as "30 minutes". Null when Interval is zero or negative.
+        /// </summary>
+        private string IntervalText => widget.Settings.Interval > 0
+            ? "minute".ToQuantity(widget.Settings.Interval, ShowQuantityAs.Numeric)
+            : null;
+
+        /// <summary>
         /// A batch without any ControllerTimeframe leaves widget untouched and returns false.
         /// Otherwise the first match replaces it and true is returned. A null values array throws
         /// inside OfType.
@@ -117,14 +138,19 @@
             builder.AddAttribute(17, "class", "col");
 
             // With a single tab, the index stays 0. Before the first successful UpdateWidgets,
-            // widget is null and the card shows only the empty nested divs.
-            if (ActiveTabIndex == 0 && widget != null)
+            // widget is null and the card shows only the empty nested divs. A widget that has
+            // arrived without points gets a message, as an empty chart would look broken.
+            if (ActiveTabIndex == 0 && HasPoints)
             {
                 builder.OpenComponent<DxChart<ControllerTimeframe.Dataset>>(18);
                 builder.AddAttribute(19, "Data", widget.Datasets);
                 builder.AddAttribute(20, "ChildContent", chartContent);
                 builder.CloseComponent();
             }
+            else if (ActiveTabIndex == 0 && widget != null)
+            {
+                RenderNoData(builder);
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -144,22 +170,59 @@
 
             // The starting sequences 29, 36 and 43 reserve 29–34, 36–41 and 43–48 for the three
             // series' six numbers each. widget cannot be null here because this fragment is only
-            // passed to a chart opened after a null check.
+            // passed to a chart opened when HasPoints is true.
             AddAreaSeries(builder, 29, "Total", p => p.Total, Color.FromArgb(0, 127, 163), widget.Settings.Total);
             AddAreaSeries(builder, 36, "Online", p => p.Online, Color.FromArgb(35, 165, 83), widget.Settings.Online);
             AddAreaSeries(builder, 43, "Offline", p => p.Offline, Color.FromArgb(220, 53, 69), widget.Settings.Offline);
         }
 
+        /// <summary>
+        /// Emits the text shown in place of the chart. It names the period only when Hours is
+        /// usable. Its sequence numbers start after those of the last series.
+        /// </summary>
+        private void RenderNoData(RenderTreeBuilder builder)
+        {
+            string hours = HoursText;
+
+            builder.OpenElement(49, "div");
+            builder.AddAttribute(50, "class", "text-center p-3");
+            builder.AddContent(51, hours != null ? "No data for the past " + hours : "No data to show");
+            builder.CloseElement();
+        }
+
         private void RenderAxisTitle(RenderTreeBuilder builder)
         {
+            string title = GetAxisTitle();
+
+            if (title == null)
+                return;
+
+            builder.OpenComponent<DxChartAxisTitle>(26);
+            builder.AddAttribute(27, "Text", title);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Leaves out whichever of Hours and Interval is not positive, and returns null when
+        /// neither can be used.
+        /// </summary>
+        private string GetAxisTitle()
+        {
+            string hours = HoursText;
+            string interval = IntervalText;
+
             // ToQuantity with Numeric output prefixes the count and pluralises the word. For
             // example, Hours 12 and Interval 30 give "Past 12 hours in 30 minutes intervals".
-            string hours = "hour".ToQuantity(widget.Settings.Hours, ShowQuantityAs.Numeric);
-            string interval = "minute".ToQuantity(widget.Settings.Interval, ShowQuantityAs.Numeric);
-
-            builder.OpenComponent<DxChartAxisTitle>(26);
-            builder.AddAttribute(27, "Text", "Past " + hours + " in " + interval + " intervals");
-            builder.CloseComponent();
+            if (hours != null && interval != null)
+                return "Past " + hours + " in " + interval + " intervals";
+
+            if (hours != null)
+                return "Past " + hours;
+
+            if (interval != null)
+                return "In " + interval + " intervals";
+
+            return null;
         }
 
         /// <summary>
